The baby quick action ring does not always finish leaving the screen correctly. If the player picks an item and touches the background while the ring is still animating out, the window closes but the picked action never happens. When a successful MeetChangeStateRes arrives, the ring plays its hide animation without asking for the window to be closed, and may act on whatever an earlier dismissal left behind. A picked action should survive a stray background touch, run once and only after the window has closed, and never carry over to a later showing. A successful MeetChangeStateRes should really close the window.

There are three ways out of this window, and each treats the end of the hide animation differently. AnimHide, used for background touches, starts the animation and points OnHide at Close. The item click handler starts the same animation and points OnHide at a lambda that closes and then calls TriggerAction. OnDivorce starts the animation and leaves OnHide alone. They all share one callback slot, so the result depends on who wrote to it last, or on whether anyone wrote to it at all.

The lost action follows directly from that. Say the player clicks the item that requests carrying. OnHide now holds the lambda for that item. Before the animation ends, a finger lands on the background, AnimHide runs, and OnHide becomes plain Close. The window disappears and TriggerAction is never called. To the player the ring looks as if it accepted the choice and then did nothing. The background is wired to both onClick and onPress, so even a light touch outside the ring is enough to cause it.

The MeetChangeStateRes case is the opposite problem: a missing write instead of an unwanted one. With code 0 on a window nobody has touched yet, OnDivorce calls Hide and nothing in this class has set OnHide, so the ring animates away while the window itself is never told to close. With a nonzero code the method returns early, which is right and stays that way.

There is a worse variant if the window object is reused between showings and the animation component keeps its callback, both of which are probable but still have to be checked. Suppose the first showing is for baby 5 and ends with the carry item, so the old lambda stays in OnHide. The second showing is for baby 7, and m_babyID is now 7. A MeetChangeStateRes with code 0 then hides the ring, the leftover lambda fires, and a carry request goes out for baby 7, although the player chose nothing this time.

The root cause is that the player's choice exists only inside a callback that other code is free to overwrite. I want to store the choice as state of the window and let every exit use the same end callback. A nullable field, m_chosenType, holds the action type, with null meaning that nothing was picked. OnAnimHideEnd is the single callback: it closes the window and, if there is a choice, triggers it. Background touches no longer need to know whether an item was picked, because they never touch the field.

I considered simply setting OnHide to Close in OnDivorce. That would make the window close, but it would add a second path that wipes out a picked action, which is the same fault the background touch already has. Calling AnimHide from OnDivorce only makes sense once AnimHide itself is harmless to a pending choice. The two symptoms are best settled together.

Another option is a flag that ignores everything after the first hide request. I decided against it for two reasons. It would change what happens when the player touches the background and then quickly clicks an item, which today still runs that item's action because the later lambda wins. It would also depend on the first call to Hide always taking effect, even in the middle of the show animation, and I would have to verify that in the animation component. Leaving Hide callable repeatedly, as it is now, avoids both questions.

The order inside OnAnimHideEnd matters. It copies the choice into a local, clears the field, calls Close, and only then calls TriggerAction. Closing first preserves the existing rule that the action's own window opens after this one has gone. Clearing before anything else means that a second end report, which might follow from several Hide calls during one tap, finds null and merely closes again. The current lambda has no such protection and would trigger its action on every invocation.

The choice also has to be reset when a new showing begins. If something else takes the window down before the animation reports its end, the field could still be filled. OnShowWnd is where the new baby ID is read, so setting m_chosenType to null right beside it ties both values to the same showing. The stale callback stops being dangerous too, since the only thing OnHide can hold is a method that consults the current field.

Running the earlier sequences through the new lines: carry item, then background touch, leaves m_chosenType set, so the end callback closes and calls TriggerAction once with the carry type. Background touch alone leaves null, and the window just closes. Code 0 on an untouched window goes through AnimHide and closes it with no action. On the second showing for baby 7, the field was reset to null, so the same message closes the window and sends no carry request.

Some behaviour I deliberately keep. Two quick item clicks still resolve to the later one, as the later assignment wins today. An item picked just before a MeetChangeStateRes with code 0 still runs, because the present OnDivorce leaves the item's lambda in place as well. AnimHide still calls Hide before assigning OnHide, since I don't want to rely on how the component treats a callback set earlier. One small difference is that ActionType is now read at the click instead of after Close, which is safer, as the clicked item need not outlive the window.

A test should drive the end of the animation by hand and pin down the sequences: item then background yields one close followed by one action; background then item yields the action; code 0 alone yields a close and no action; a nonzero code yields no hide. It should also fire the end callback twice after an item click and expect a single action, and show the window again with a choice still pending to confirm that nothing carries over. The comments on the file header, the background wiring, OnDivorce and the click handler need to describe the shared ending, since several of them spell out the old arrangement.

@@ -3,8 +3,9 @@
  * the window only when the baby is not being forgotten, passing the baby ID as window data;
  * otherwise it offers to cancel the forgetting through ClientBaby.Forget. OnShowWnd reads that ID,
  * starts the show animation, loads an effect and a portrait chosen by stage and sex, and places
- * one cloned item per enum value around a circle. A click on an item reaches OnClick, which plays
- * the hide animation, closes the window and only then calls TriggerAction to open the matching
+ * one cloned item per enum value around a circle. A click on an item reaches OnClick, which
+ * records the choice and plays the hide animation. Every way out ends in OnAnimHideEnd, which
+ * closes the window and only then calls TriggerAction for a recorded choice, to open the matching
  * window or request carrying. Carry results arrive later through the Baby_OnCarryRes message.
  */
 using System;
@@ -50,6 +51,13 @@
         /// same value through Reset.
         /// </summary>
         private uint m_babyID;
+
+        /// <summary>
+        /// The action picked in the current showing, or null while nothing is picked. It is kept
+        /// here and not in the OnHide callback, so that another hide request during the animation
+        /// cannot drop it. OnShowWnd resets it and OnAnimHideEnd consumes it.
+        /// </summary>
+        private UI_BabyQuickActionItem.Type? m_chosenType;
 
         protected override UIFlag UIFlag
         {
@@ -120,7 +128,8 @@
         {
             base.InitWndOnAwake();
             // A click and any press change on the background both start the hide, so a tap outside
-            // the ring dismisses the window.
+            // the ring dismisses the window. One tap therefore reaches AnimHide several times, and
+            // may do so while the ring is already hiding for a chosen item; the choice is kept.
             UIEventListener.Get(m_bgBtn).onClick = OnCickBgBtn;
             UIEventListener.Get(m_bgBtn).onPress = OnPressBgBtn;
         }
@@ -136,18 +145,38 @@
         }
 
         /// <summary>
-        /// Starts the hide animation and sets Close as its end callback, so the window closes only
-        /// after the animation reports it has finished.
+        /// Starts the hide animation and sets OnAnimHideEnd as its end callback, so the window
+        /// closes only after the animation reports it has finished. Every way out of the window
+        /// goes through here. It may be called again while the animation runs and never touches
+        /// m_chosenType.
         /// </summary>
         private void AnimHide()
         {
             m_animWindow.Hide();
-            m_animWindow.OnHide = Close;
-        }
-
-        /// <summary>
-        /// Reacts to MeetChangeStateRes. Only a zero code starts the hide, and unlike AnimHide it
-        /// does not set OnHide.
+            m_animWindow.OnHide = OnAnimHideEnd;
+        }
+
+        /// <summary>
+        /// Closes the window and then runs the chosen action, if there is one; the action's window
+        /// therefore opens after this one has closed.
+        /// </summary>
+        private void OnAnimHideEnd()
+        {
+            // The choice is taken out before anything else runs, so a second end report only
+            // closes and cannot run the action twice.
+            var chosenType = m_chosenType;
+            m_chosenType = null;
+
+            Close();
+            if (chosenType.HasValue)
+            {
+                TriggerAction(chosenType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to MeetChangeStateRes. Only a zero code hides and closes the window. An action
+        /// picked just before the message still runs.
         /// </summary>
         private void OnDivorce(uint code)
         {
@@ -155,7 +184,7 @@
             {
                 return;
             }
-            m_animWindow.Hide();
+            AnimHide();
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -163,6 +192,9 @@
             // Unboxes the ID passed by Create; a value boxed as any other type throws
             // InvalidCastException.
             m_babyID = (uint)wndData.ExData;
+            // A choice belongs to one showing only. One left over from a showing that ended before
+            // its hide animation did must not run for this baby.
+            m_chosenType = null;
             base.OnShowWnd(wndData);
 
             // The root starts at zero scale before the show animation runs; the effect and the
@@ -295,17 +327,13 @@
         #region UI_BabyQuickActionItem.IHanlder
 
         /// <summary>
-        /// Replaces OnHide so that when the hide animation ends, the window closes first and then
-        /// the chosen action runs; the action's window therefore opens after this one has closed.
+        /// Records the choice and starts the hide; OnAnimHideEnd runs the action once the window
+        /// has closed. If a second item is clicked during the animation, the later choice wins.
         /// </summary>
         void UI_BabyQuickActionItem.IHanlder.OnClick(UI_BabyQuickActionItem self)
         {
-            m_animWindow.Hide();
-            m_animWindow.OnHide = () =>
-            {
-                Close();
-                this.TriggerAction(self.ActionType);
-            };
+            m_chosenType = self.ActionType;
+            AnimHide();
         }
 
         private void TriggerAction(UI_BabyQuickActionItem.Type type)
